Validation of enum properties only looks at the type of each value. A property marked as an enum passes with no values to choose from, with the same value listed twice, or with a default that is not one of its listed values. Such definitions cannot work sensibly once in use. Each of these cases should be reported as an error: a repeated value on the repeated entry, the other two on the property. One mistake should not set off follow-on errors. Existing checks, their messages and the handling of non-enum properties should stay as they are.

The validator treats an enum property as little more than a property with a list attached. It reports a list on a property that is not marked as an enum, and it checks that each listed value and the default are assignable to the property type. Nothing asks whether the list works as a set of choices, which is what IsEnum promises.

Three gaps follow. The check that looks at EnumValues.Any() together with IsEnum covers only one direction: values without the mark. The mark without values goes through. The loop over the enum values judges each entry alone, so it cannot notice a repeat. The default value is compared with PropertyType only, never with the list, so a default the enum does not offer is accepted as long as its type fits.

Take a property with PropertyType string, IsEnum true, the values "Red", "Green" and "Red", and the default "Blue". Today every value is a String and so is the default, so both assignability tests succeed and these checks add no annotation at all. With the new rules there are two errors. The third entry gets "Duplicate enum value: Red", and the property gets "Default value Blue is not one of the enum values".

For the missing list I put the mirror check directly after the existing one. The two conditions exclude each other, because one needs IsEnum to be false and the other needs it to be true, so a property never gets both. I count only entries whose Value is not null. The loop already passes over null values, so a list made up solely of nulls offers nothing to choose and deserves the same report as an empty one. A null beside real values stays tolerated, as it is now.

For repeats, the loop is the natural place, because it already visits every value and already attaches its error to the enum value instead of the property. I keep a HashSet of the values seen so far and let the result of Add tell me whether the current one is new. The first occurrence is accepted and each later one is reported, so three copies give two errors, each on an entry that somebody can delete. Grouping the values afterwards would also find repeats, but it would walk the list again and would still have to decide which entry to blame.

Only values that fit the property type go into the set. A value of the wrong type already has an error of its own, and calling it a duplicate as well would tell the user nothing useful. It also gives the set a clear meaning for the next step: it holds the choices the enum really offers.

The repeat error is limited to properties with IsEnum. If a property is not marked as an enum but carries values, the list as a whole is already reported as misplaced, and complaining about its contents is noise. The type check in the loop has no such limit today and I leave it without one, so a property that is not an enum gets exactly the errors it gets now.

The default value then has two rules, and the second makes sense only if the first holds. Written inline, that becomes another level of nesting in a block that is already deep. I prefer to move the default check into a private method, ValidateDefaultValue, that returns early: no default means nothing to check, a default of the wrong type gets the existing message and stops, and only then does membership count. The type message keeps its wording and stays on DefaultValue.

Stopping after a type mismatch matters for a case the present comment already describes. With PropertyType double, the enum values 1.0 and 2.0 and the default 5, the default is an Int32 and is not assignable to double. Today that gives one error, and it still gives exactly one. Without the early return the same default would also be reported as missing from the list, although the real mistake is the type of the literal.

Membership is also skipped when the set is empty. Consider PropertyType int, IsEnum true, no enum values and the default 5. Today the default passes its type check and nothing is reported about the enum. With the change, the property gets one error saying that it has no enum values. Adding that 5 is not one of them would repeat the same fact. The same holds when every listed value has the wrong type, since each of those entries carries its own error.

Comparison goes through the ordinary Equals and GetHashCode of the values, which is what HashSet uses without a comparer. For strings and numbers that gives what a reader expects, and strings differing only in case remain separate values. For a reference type that does not define its own equality, two instances with the same content would count as different: a repeat would slip through, and a default held as a separate instance would be called missing. Whether any such type is used for enum values still has to be checked. I do not want to build a private notion of equality here, because the value types themselves are the right place for it.

The missing type stays a boundary. All checks on the values sit behind the test that PropertyType is not null, and I keep the repeat and membership checks there too, because without a type I cannot say which values are usable. The check for an enum without values needs no type, so it stands with the local checks and is reported even when the type is missing as well.

Callers will notice the difference. DataContextValidator merges this validator's result into its own for a property, so a context holding a flawed enum that passes today will now carry an error. That is the purpose of the work, but stored definitions with an empty enum would come to light this way, and it is probably worth looking for them beforehand. The constructor and the signature of Validate do not change, so the call itself compiles as before. The comment at the top of the file lists what is checked, so it needs the new rules too.

Tests should pin down each rule and also its silence. An enum with an empty list and one with only null values each give one error on EnumValues, while a null next to a real value gives none. A repeated value is reported on the later entry and not on the first. A default outside the list gives one error on DefaultValue, and a default in the list gives none. The double example with the Int32 default must yield a single error for the default, and a property that is not an enum but has repeated values must not receive the duplicate message.

@@ -1,10 +1,11 @@
 /*
  * Checks one property definition against the data context and returns all problems found as error
  * annotations, without stopping at the first. Local checks cover the name pattern, the owner ids,
- * a missing type, enum values on a non-enum, and the dimension or entity-type requirements that
- * follow from the property type. It then finds the owner, which is the type extension when one is
- * named and otherwise the type, and looks for another property with the same name. Last, it checks
- * that the enum values and the default value fit the declared type.
+ * a missing type, enum values on a non-enum, an enum without usable values, and the dimension or
+ * entity-type requirements that follow from the property type. It then finds the owner, which is
+ * the type extension when one is named and otherwise the type, and looks for another property with
+ * the same name. Last, it checks that the enum values and the default value fit the declared type,
+ * that no value of an enum is listed twice, and that the default of an enum is one of its values.
  */
 using System.Text.RegularExpressions;
 using Melnotro.ExtensibleLibraries.Service;
@@ -54,6 +55,13 @@
             validationResult.Annotations.Add(new ValidationAnnotation(ObjectToValidate, nameof(ObjectToValidate.EnumValues), "Property is not marked as enum but contains enum values", ValidationSeverity.Error));
         }
 
+        // The reverse case: an enum has to offer something to choose from. Entries with a null
+        // value do not count, so a list of nothing but nulls is reported like an empty one.
+        if (ObjectToValidate.IsEnum && !ObjectToValidate.EnumValues.Any(x => x.Value != null))
+        {
+            validationResult.Annotations.Add(new ValidationAnnotation(ObjectToValidate, nameof(ObjectToValidate.EnumValues), "Property is marked as enum but contains no enum values", ValidationSeverity.Error));
+        }
+
         if (ObjectToValidate.PropertyType != null)
         {
             // A type that is a key in either dimensional repository map counts as a dimensional
@@ -123,9 +131,13 @@
 
         if (ObjectToValidate.PropertyType != null)
         {
+            // The distinct enum values that fit the property type. The loop fills the set, and the
+            // default value is checked against it afterwards.
+            var choices = new HashSet<object>();
+
             // Null enum values are skipped. Any other value's runtime type must be assignable to
-            // the property type, and the error is attached to the enum value instead of the
-            // property.
+            // the property type, and an enum may list each value only once. Both errors are
+            // attached to the enum value instead of the property.
             foreach (EnumValue enumVal in ObjectToValidate.EnumValues)
             {
                 if (enumVal.Value != null)
@@ -136,23 +148,58 @@
                     {
                         validationResult.Annotations.Add(new ValidationAnnotation(enumVal, nameof(EnumValue.Value), $"Enum value type {valueType} is incompatible with property type {ObjectToValidate.PropertyType}", ValidationSeverity.Error));
                     }
+                    else if (!choices.Add(enumVal.Value) && ObjectToValidate.IsEnum)
+                    {
+                        // The first occurrence is accepted, and every later one is reported. On a
+                        // non-enum the whole list is already reported above, so repeats in it are
+                        // not mentioned separately.
+                        validationResult.Annotations.Add(new ValidationAnnotation(enumVal, nameof(EnumValue.Value), $"Duplicate enum value: {enumVal.Value}", ValidationSeverity.Error));
+                    }
                 }
             }
 
-            // A boxed literal keeps its own runtime type. With PropertyType double, a default of 5
-            // (Int32) fails because double is not assignable from Int32, while 5.0 passes.
-            if (ObjectToValidate.DefaultValue != null)
-            {
-                Type valueType = ObjectToValidate.DefaultValue.GetType();
-
-                if (!ObjectToValidate.PropertyType.IsAssignableFrom(valueType))
-                {
-                    validationResult.Annotations.Add(new ValidationAnnotation(ObjectToValidate, nameof(ObjectToValidate.DefaultValue), $"Default value type {valueType} is incompatible with property type {ObjectToValidate.PropertyType}", ValidationSeverity.Error));
-                }
-            }
+            ValidateDefaultValue(validationResult, ObjectToValidate.PropertyType, choices);
         }
 
         return validationResult;
+    }
+
+    /// <summary>
+    /// Checks the default value, if there is one, against the property type and, for an enum,
+    /// against the values that the enum offers. At most one error is added, because a default of
+    /// the wrong type can not be one of the choices anyway.
+    /// </summary>
+    /// <param name="validationResult">The result that receives the error.</param>
+    /// <param name="propertyType">The declared type of the property.</param>
+    /// <param name="choices">The enum values that fit the property type.</param>
+    private void ValidateDefaultValue(ValidationResult<DataContext> validationResult, Type propertyType, HashSet<object> choices)
+    {
+        if (ObjectToValidate.DefaultValue == null)
+        {
+            return;
+        }
+
+        // A boxed literal keeps its own runtime type. With PropertyType double, a default of 5
+        // (Int32) fails because double is not assignable from Int32, while 5.0 passes.
+        Type valueType = ObjectToValidate.DefaultValue.GetType();
+
+        if (!propertyType.IsAssignableFrom(valueType))
+        {
+            validationResult.Annotations.Add(new ValidationAnnotation(ObjectToValidate, nameof(ObjectToValidate.DefaultValue), $"Default value type {valueType} is incompatible with property type {propertyType}", ValidationSeverity.Error));
+            return;
+        }
+
+        // Stray enum values on a non-enum do not restrict the default. An enum without any usable
+        // value already has an error of its own, so the default is not blamed for it as well.
+        if (!ObjectToValidate.IsEnum || choices.Count == 0)
+        {
+            return;
+        }
+
+        if (!choices.Contains(ObjectToValidate.DefaultValue))
+        {
+            validationResult.Annotations.Add(new ValidationAnnotation(ObjectToValidate, nameof(ObjectToValidate.DefaultValue), $"Default value {ObjectToValidate.DefaultValue} is not one of the enum values", ValidationSeverity.Error));
+        }
     }
 
     /// <summary>
